Distance score is flat: every forward metre is worth the same, however many times the player has been hit, so careful running earns nothing extra. Reward running without getting hurt. The points per metre should rise in steps, up to a limit, as the player covers ground unharmed. A hit should cost part of that bonus, and dying or starting a new run should clear it. Results must not depend on frame rate. Designers need to tune it per scene, and UI code must be able to read the bonus and learn when it changes. Scenes that do not configure it must score exactly as today.

The score for running is computed in one place. Update projects the frame's movement onto the move direction, and when the result is positive it adds the distance to DynamicData.RunDistance and distance times scorePerMeter to DynamicData.RunScore. Nothing else enters that product, so a metre is worth the same at any moment of any run. Two metres at a scorePerMeter of 1 give 2 points whether the player has just been hit or has been untouched since the start.

OnHurt does a single thing at present: it dispatches the Hurt animator event. A hit presumably costs health somewhere else, but it leaves no trace in how distance is scored. The raw material for a reward is therefore already in this class, since it knows each forward metre, each hit, each death and each start of a run. What is missing is some state that connects them.

I model the bonus as a level plus the metres covered within that level. Each cleanRunStep metres without a hit raises the level by one, up to cleanRunMaxLevel, and each level adds cleanRunBonus to a multiplier that starts at 1. The defaults I pick for the last two are 4 levels and 0.25, so the best rate is twice the base. Discrete levels suit a HUD better than a smoothly creeping factor, because there is a clear moment to show something.

The simple version would multiply the whole frame's distance by whatever multiplier holds at that moment. That makes the score depend on frame rate, because a long frame that crosses a boundary would be paid entirely at one rate. So I split the distance at every boundary it crosses and pay each part at its own rate. With a step of 100, a player at level 0 with 99 metres banked who moves 2 metres gets 2 points today. With the split, the first metre pays 1 and the second pays 1.25, so the result is 2.25, and the player ends at level 1 with 1 metre of progress. Two frames of 1 metre each give the same 2.25.

I also considered keeping one running total of clean metres and deriving the level by division. It needs less state, but finding the distance to the next boundary then means subtracting large floats, and a rounding error can leave the total just short of the boundary it was meant to reach. A loop built on that could make no progress. Keeping an integer level and resetting the metres to zero at each boundary avoids this. Every pass of the loop raises the level, and the level is bounded by the maximum, so the loop always ends.

A hit takes away cleanRunHurtLoss levels, 2 by default, along with the progress towards the next one. Dropping everything on a single touch seems harsh for a runner, where a late scratch would wipe out several hundred metres of care, while taking only the progress would hardly be felt. A player at level 3 earns 1.75 per base point, and after one hit is at level 1 and earns 1.25. The level never goes below zero. Two hits in quick succession each cost their share, which I think is right, because they are two hits.

Death clears the bonus completely. I put that in OnDead after the isDead check, next to where the flag is set, so a repeated death call does not get that far. Since death has already cleared the level, a revived player starts again from the base rate, and the resurrect path needs no handling of its own. CharacterEventReceiver calls OnDead through the shared instance and needs no change, because the signature stays the same.

Init also has to clear the bonus. It already sets currentSpeed back to startSpeed and isDead back to false, so it is clearly where a run's starting state is established. Without the reset, a second run on the same object could begin with the multiplier earned in the first. Whether Init is also called in the middle of a run, for example when a character model is swapped, still has to be checked. If it is, the bonus would be lost at that point, just as the speed already goes back to its start value.

The feature has to be off until someone asks for it, because flat scoring is what existing scenes are balanced around. cleanRunStep defaults to 0, and a step of 0 or below, or a maximum level of 0, means disabled. In that state the multiplier is 1 and the boundary loop is skipped, so the amount added is distance times scorePerMeter as before. Saved scenes and prefabs hold no value for the new fields, so they should take the defaults and keep their present scores.

For the UI I expose the level, the multiplier and the progress to the next level as read-only properties, and an event that carries the new level. The event is raised only when the level really changes, and after the frame's score has been added, so a listener that reads RunScore from the handler gets a current value. If one long frame crosses two boundaries, the listener hears once, with the final level. At the top level the progress reads as 1, so a bar stays full, and it reads 0 when the bonus is off.

I chose a plain C# event over a new event type for GameEventDispatcher. The dispatcher would need a class declared alongside the others, while this signal has one source and probably one or two listeners. Those listeners have to unsubscribe when they go away, as with any C# event. If more systems turn out to care later, forwarding it through the dispatcher is easy.

Tuning values can be changed in the inspector during play, and one case there matters. If the step is lowered below the metres already banked, the distance to the next level would become negative and would add points that were not earned. I clamp it at zero, so the player simply moves up a level at once. Turning the step to 0 during a run brings the multiplier back to 1 immediately, because it checks whether the feature is enabled each time it is read.

RunDistance and RunTime stay as they are: the bonus affects points, not metres or seconds. The comment in Update that gives 2 metres as 2 times scorePerMeter points would no longer hold in general, so it has to say that the current multiplier applies. The same goes for the short remark next to scorePerMeter, which becomes the base rate before the bonus.

Tests should first pin down the disabled case: with default settings, score grows by exactly distance times scorePerMeter, before and after a hit. With a step of 100 they should then check the 99 plus 2 metre case for 2.25 points, and that splitting the same movement over several frames gives the same total within float tolerance. Further cases are the cap at level 4, a hit taking level 3 to level 1, a hit at level 1 stopping at 0, and both OnDead and Init returning the level to 0. A last one should count event calls and confirm that a hit at level 0 raises none.

@@ -3,6 +3,8 @@
  * forward progress to the run distance, score and time in DynamicData. OnDead switches to the Die
  * state and shows the resurrect panel after a delay, and OnResurrect puts the character back and
  * restores running and the Running state.
+ * Running without being hurt can raise the score per metre level by level (off while cleanRunStep
+ * is 0). OnHurt takes some levels away; OnDead and Init clear them all.
  */
 using UnityEngine;
 
@@ -31,10 +33,16 @@
     public bool EnableInput = true;
     [HideInInspector]
     public bool isUseAttribute = false;
-    public float scorePerMeter = 1f;        //每米得分
+    public float scorePerMeter = 1f;        //每米基础得分（未计无伤倍率）
+    public float cleanRunStep = 0f;         //每无伤奔跑多少米升一档，0为关闭无伤加成
+    public float cleanRunBonus = 0.25f;     //每档增加的得分倍率
+    public int cleanRunMaxLevel = 4;        //无伤档位上限
+    public int cleanRunHurtLoss = 2;        //受伤一次损失的档位
     public float resurrectPanelDelay = 1f;  //死亡后弹出复活界面的延时
     private Vector3 lastPosition;
     private bool isDead = false;
+    private int cleanRunLevel = 0;          //当前无伤档位
+    private float cleanRunMeters = 0f;      //当前档位内已无伤奔跑的米数
 
     void Awake()
     {
@@ -52,6 +60,8 @@
     {
         base.Init();
         currentSpeed = startSpeed;
+        // A new run never inherits the bonus of the previous one.
+        LoseCleanRunLevels(cleanRunLevel);
         lastPosition = trans.position;
         isDead = false;
     }
@@ -62,13 +72,14 @@
         {
             characterState.Move();
             // Projecting onto the move direction ignores sideways lane changes: moving (0.5,0,2)
-            // with direction (0,0,1) counts 2 metres and 2×scorePerMeter points.
+            // with direction (0,0,1) counts 2 metres and 2×scorePerMeter points, times the current
+            // clean-run multiplier.
             float distance = Vector3.Dot(trans.position - lastPosition, characterState.GetMoveDirect().normalized);
             // Backward movement is not subtracted.
             if (distance > 0f)
             {
                 DynamicData.RunDistance += distance;
-                DynamicData.RunScore += distance * scorePerMeter;
+                AddRunScore(distance);
             }
             DynamicData.RunTime += Time.deltaTime;
         }
@@ -94,10 +105,107 @@
         return TutorialManager.Instance != null && TutorialManager.Instance.IsTutorial;
     }
 
+    #region CleanRun
+    /// <summary>
+    /// 无伤档位改变时触发，参数为新档位
+    /// </summary>
+    public event System.Action<int> CleanRunLevelChanged;
+
+    /// <summary>
+    /// 是否启用无伤奔跑加成
+    /// </summary>
+    public bool IsCleanRunEnabled
+    {
+        get { return cleanRunStep > 0f && cleanRunMaxLevel > 0; }
+    }
+
+    /// <summary>
+    /// 当前无伤档位
+    /// </summary>
+    public int CleanRunLevel
+    {
+        get { return cleanRunLevel; }
+    }
+
+    /// <summary>
+    /// 当前的距离得分倍率，没有加成时为1
+    /// </summary>
+    public float ScoreMultiplier
+    {
+        get { return GetScoreMultiplier(cleanRunLevel); }
+    }
+
+    /// <summary>
+    /// 到下一档的进度（0到1），满档时为1，未启用时为0
+    /// </summary>
+    public float CleanRunProgress
+    {
+        get
+        {
+            if (!IsCleanRunEnabled)
+                return 0f;
+            return cleanRunLevel >= cleanRunMaxLevel ? 1f : cleanRunMeters / cleanRunStep;
+        }
+    }
+
+    float GetScoreMultiplier(int level)
+    {
+        return IsCleanRunEnabled ? 1f + level * cleanRunBonus : 1f;
+    }
+
+    /// <summary>
+    /// 按无伤倍率累计距离得分，并推进无伤档位
+    /// </summary>
+    void AddRunScore(float distance)
+    {
+        int level = cleanRunLevel;
+        float score = 0f;
+        if (IsCleanRunEnabled)
+        {
+            // Splits the distance at each level boundary, so the score does not depend on how the
+            // movement is divided into frames.
+            while (level < cleanRunMaxLevel && distance >= cleanRunStep - cleanRunMeters)
+            {
+                // Lowering cleanRunStep during a run could otherwise make this negative.
+                float toNext = Mathf.Max(0f, cleanRunStep - cleanRunMeters);
+                score += toNext * scorePerMeter * GetScoreMultiplier(level);
+                distance -= toNext;
+                cleanRunMeters = 0f;
+                level++;
+            }
+            if (level < cleanRunMaxLevel)
+                cleanRunMeters += distance;
+        }
+        score += distance * scorePerMeter * GetScoreMultiplier(level);
+        DynamicData.RunScore += score;
+        // Comes last, so listeners already see the updated score.
+        SetCleanRunLevel(level);
+    }
+
+    /// <summary>
+    /// 降低无伤档位，并清空当前档位内的进度
+    /// </summary>
+    void LoseCleanRunLevels(int count)
+    {
+        cleanRunMeters = 0f;
+        SetCleanRunLevel(Mathf.Max(0, cleanRunLevel - count));
+    }
+
+    void SetCleanRunLevel(int level)
+    {
+        if (cleanRunLevel == level)
+            return;
+        cleanRunLevel = level;
+        if (CleanRunLevelChanged != null)
+            CleanRunLevelChanged(level);
+    }
+    #endregion
+
     #region PlayerCallBack
     public override void OnHurt()
     {
         GameEventDispatcher.dispatcherEvent(this, new AnimatorEvent(AnimatorEventType.Hurt, 0));
+        LoseCleanRunLevels(cleanRunHurtLoss);
     }
 
     /// <summary>
@@ -109,6 +217,8 @@
         if (isDead)
             return;
         isDead = true;
+        // Death costs the whole bonus, so a revived player starts again at the base score.
+        LoseCleanRunLevels(cleanRunLevel);
         Master.SetState(GameState.Die);
         GameEventDispatcher.dispatcherEvent(this, new AnimatorEvent(AnimatorEventType.Dead, 0));
         // Invoke finds the method by name, so renaming ShowResurrectPanel breaks the delayed call.
